The tabbed screen base class spells out the same two rules in several places. The choice between the selected page's own close action and the default one is written in full three times: on show, before a tab change and after it. The depth placement of the close button against the top bar is written twice, on show and on reactivation. A fix to one copy can easily miss the others, leaving a screen that closes or draws differently depending on how it was reached. Each rule should be stated once, with no change in behaviour for existing screens.

Two small decisions carry this screen's close handling, and both are copied. The first picks OnCloseAction: if the actual page exists and has a close action of its own, use that, otherwise wrap OnClose in a new dOnIEnumerator. That long conditional appears word for word in Show, in OnTabChange and in OnTabChangeAfter. The second sets the z of btnClose to the top bar's z minus 5.0f, and it appears in Show and again in OnReactivate.

Nothing misbehaves today, because the copies still agree. The weakness is that nothing keeps them agreeing. If someone changes the offset in Show only, the button sits at one depth when the screen first opens and at another after it is reactivated. If someone adjusts the fallback in OnTabChangeAfter only, the first tab closes by one rule and every later tab by another. The comment in Show saying that OnReactivate repeats the placement is a hand-kept reminder of exactly that risk.

I want two private methods, UpdateCloseAction and PlaceCloseButton, with the existing places calling them. One combined method would be shorter at the call site in Show, but it would be wrong for the others: a tab change has no reason to move the button, and OnReactivate does not reassign the close action today. Merging them would quietly add work to both paths. Keeping them apart lets each caller ask for just what it already does. Copying gmTier stays where it is in OnTabChangeAfter, since it is a separate concern from closing.

Private is the right visibility. Several screens derive from this class, and some override OnClose, OnTabChange, OnReactivate or Show. They need no new hook, and a protected method would invite overrides that nobody has asked for. The existing virtual methods keep their names and signatures, so a subclass that calls base.OnTabChange or base.OnReactivate gets the same effect as before.

The subtle point is the fallback delegate. OnClose is virtual, and a delegate created from it on this instance binds to the most derived override. That holds whether the delegate is created in Show or in a private method of the same class, so a screen with its own OnClose, such as the store, still closes through it. In UpdateCloseAction I read GetActualPage once into a local typed GUI_TabPage instead of up to three times. The static type matches that of the property, so the null comparison means the same thing, and nothing runs between the reads that could change the answer.

Take a selected page whose OnCloseAction is null. Now, each of the three places evaluates the condition to false and assigns a delegate to OnClose; afterwards UpdateCloseAction does the same for all three. With a page that has its own action, that action is assigned in both versions. For the button, suppose the top bar is at z -20 and the button at (3, 4, 0). Both versions move it to (3, 4, -25), on show and on reactivation alike, with x and y untouched.

The edge cases keep their present outcome. When there is no actual page, the fallback is OnClose. When the top bar or btnClose is null, the button is not touched. Order matters too: in Show the close action is still set after base.Show has finished, then the button is placed, and only then does inputEnabled become true, so a tap cannot arrive before both are ready. In OnReactivate the page is still reactivated before the button is placed.

A test should pin the behaviour, not the new methods. I would open a screen on a page without a close action, switch to one that has its own, and check OnCloseAction after each step, ideally with a subclass that overrides OnClose. I would also move the top bar between showing and reactivating, and check that the button follows at 5 units less. The reminder in Show about the repeated placement stops being true, so the explanation moves to the method that owns the rule.

@@ -59,17 +59,8 @@
 
 		yield return base.Show(values);
 
-		this.OnCloseAction = (this.GetActualPage != null && this.GetActualPage.OnCloseAction != null) ? this.GetActualPage.OnCloseAction : new dOnIEnumerator(OnClose);
-
-		if (GUI_2D.Instance.guiTopBar != null && this.btnClose != null) {
-			Vector3	pos;
-
-			pos = this.btnClose.transform.position;
-			// Puts the close button 5 units below the top bar's z, keeping a fixed depth order
-			// between them; OnReactivate repeats this.
-			pos.z = GUI_2D.Instance.guiTopBar.transform.position.z - 5.0f;
-			this.btnClose.transform.position = pos;
-		}
+		this.UpdateCloseAction();
+		this.PlaceCloseButton();
 
 		// Input opens only after the whole show sequence has finished.
 		this.inputEnabled = true;
@@ -81,14 +72,8 @@
 		if (this.GetActualPage != null) {
 			this.GetActualPage.OnReactivate();
 		}
-		
-		if (GUI_2D.Instance.guiTopBar != null && this.btnClose != null) {
-			Vector3	pos;
-			
-			pos = this.btnClose.transform.position;
-			pos.z = GUI_2D.Instance.guiTopBar.transform.position.z - 5.0f;
-			this.btnClose.transform.position = pos;
-		}
+
+		this.PlaceCloseButton();
 	}
 
 	/// <summary>
@@ -113,11 +98,11 @@
 		// the new one.
 		this.SetDefaultTabs();
 
-		this.OnCloseAction = (this.GetActualPage != null && this.GetActualPage.OnCloseAction != null) ? this.GetActualPage.OnCloseAction : new dOnIEnumerator(OnClose);
+		this.UpdateCloseAction();
 	}
 	
 	protected virtual void OnTabChangeAfter(int idx) {
-		this.OnCloseAction = (this.GetActualPage != null && this.GetActualPage.OnCloseAction != null) ? this.GetActualPage.OnCloseAction : new dOnIEnumerator(OnClose);
+		this.UpdateCloseAction();
 
 		if (this.GetManager.SelectedTab.Page != null) {
 			this.gmTier = this.GetManager.SelectedTab.Page.gmTier;
@@ -135,6 +120,28 @@
             // while this screen is closed and deactivated.
             GUI_2D.Instance.StartCoroutine(this.OnCloseAction());
         }
+	}
+
+	/// <summary>
+	/// Takes the close action from the actual page, or OnClose when the page has none.
+	/// </summary>
+	private void UpdateCloseAction() {
+		GUI_TabPage	page = this.GetActualPage;
+
+		this.OnCloseAction = (page != null && page.OnCloseAction != null) ? page.OnCloseAction : new dOnIEnumerator(OnClose);
+	}
+
+	/// <summary>
+	/// Puts the close button 5 units below the top bar's z, keeping a fixed depth order between them.
+	/// </summary>
+	private void PlaceCloseButton() {
+		if (GUI_2D.Instance.guiTopBar != null && this.btnClose != null) {
+			Vector3	pos;
+
+			pos = this.btnClose.transform.position;
+			pos.z = GUI_2D.Instance.guiTopBar.transform.position.z - 5.0f;
+			this.btnClose.transform.position = pos;
+		}
 	}
 
 	/// <summary>
